When the journal entry list is filtered by account type, or by one account or customer/supplier, every entry of the period is still read from the database with all its lines, and the non-matching ones are thrown away only afterwards. The official ledger list treats its registration number range the same way. On a busy year this is slow and memory-hungry for a handful of results. Only the entries that will be returned should be read. Results must stay as they are: same entries, all lines of each, same order, same meaning for every filter combination.

The list with account filters does its selection in two stages. The SQL narrows by company, period, number and causal, and the account criteria come into play only once the reader is closed and every entry sits in listaprimanote. A loop then walks the lines of each entry, clears swSelezione where nothing matches, and the last LINQ query drops the cleared ones. Filtering a year for one customer therefore costs as much as reading the whole year.

GetListaPNBollato has the same shape on a smaller scale. Its query knows the company and the two dates, while numeroiniziale and numerofinale are checked inside the foreach, after ToList has already brought in each entry with its lines. The comment above the query says as much. Both are one weakness: a criterion known before the read is applied after it. I treat them together so that both methods leave the selection to the database.

The delicate part is preserving what the in-memory account filter means. It is a test on the entry, not on the line: an entry stays when at least one line matches, and it stays with all its lines, including those of other types. Adding a plain condition on primanotaconti.TipoConto to the main where clause would be the obvious shortcut, and it would be wrong, because the main query produces one row per line and the other lines of a matching entry would vanish from ListaConti. So the condition has to be an exists subquery over primanotaconti, under its own alias, tied to primanota.Id.

The second delicate point is which id gets compared. The loop uses IdCliforFiltro for types C, F and S, and IdContoFiltro for G, ignoring the other one in each case. I settle that before the SQL is built, with a switch that yields a flag, swfiltroconto, and a single idschedafiltro. The SQL text then needs just one form of the condition, and the rule about which id belongs to which type stays in one readable place.

The line value being compared is conto.IdScheda, which is not a column of its own. The table has IdSchedaClifor and IdSchedaSchedaContabile, and the reading code is meant to let the clifor id win when both are there. In SQL that precedence is isnull(contifiltro.IdSchedaClifor, contifiltro.IdSchedaSchedaContabile). Comparing only IdSchedaClifor for C, F and S would look tidier, but it would lose a line that carries its id in the other column, which the loop accepts today.

Null and zero ids need care too. With a recognised type and a null or zero id, the present loop accepts any line of that type, so the id comparison is appended only when idschedafiltro is neither null nor zero. A line with both id columns null yields null from isnull and cannot equal a real id, which fits the loop, where such a line would have no id to match a non-zero filter.

Then there is the case of an id given without a usable type. The outer if is entered, but the switch falls to default and continues, so every entry stays selected. One could argue that a bare customer id ought to filter, but that would alter results nobody asked to alter. The new switch has no branch for such types, swfiltroconto stays false, and the condition is left out of the text, which gives the same outcome.

As an example, take entry 10 with a C line on scheda 15 and two G lines on 40 and 50, and entry 11 with a C line on 16 and a G line on 40. With type "C" and IdCliforFiltro 15, the present lines load five rows, build both entries, clear swSelezione on entry 11 and return entry 10 with three lines. Under the new lines exists is true only for entry 10, so three rows come back and the result is the same entry 10 with its three lines. With type "G" and IdContoFiltro 40 both entries match before and after. With a null type and client 15, both entries are returned before and after.

For the values I follow the existing convention: parameters are always passed, with DBNull.Value when their condition is absent, exactly as idattivita does. The names tipoconto and idscheda do not begin with, or form the beginning of, any name already in that array, which matters if the text conversion works by replacing names. It is the first text value among these parameters, so how SqlCommandConvert writes a string deserves a check, although handling strings is probably the most ordinary thing such a converter does.

One small difference lies in how the type is compared. The loop uses C# string equality, which is exact, while the server follows the collation of the column. Since the codes are single capital letters, the two should probably agree on any real row. I prefer that to forcing a collation in the SQL, which would make the condition harder for the server to serve from an index.

In GetListaPNBollato the range moves into the LINQ where clause as two more conditions, with the same inclusive bounds. Today an entry is rejected when its number is below numeroiniziale or above numerofinale; the query now keeps it when the number is at least the first and at most the second, which is the exact complement for a number that is present. With 5 and 9, entries 3, 5, 9 and 12 are all loaded today and 3 and 12 skipped; now only 5 and 9 are loaded. SwSelezione has no purpose left, so the loop body loses one level of nesting and is otherwise the same copy of entry and lines.

I expect the gain to differ between the two. The ledger screen passes 1 and 999999, so in practice its range excludes almost nothing and its speed hardly moves; what improves is that a narrower range would cost only what it returns. The entry list screen passes the same wide number range but also real account filters, and that is where the saving shows. No signature changes, so these calls compile and behave as before.

Some things remain on purpose. swSelezione is still set to true on each entry, since it is a property of the model that the screen probably binds to, and the closing LINQ query still tests it while ordering by DataRegistrazione and NumeroRegistrazione. That test no longer removes anything, so I reword its comment and the one beside the flag. The opening comment of the file also speaks of deselecting entries by account, which stops being true and has to be corrected, and the method summary is a good place to say that a matching entry carries all its lines.

A test should pin the equivalence rather than the SQL text. Against a small database it should cover each of C, F, S and G with and without an id, a zero id, an id without a type, and an unrecognised type, asserting both which entries return and that ListaConti is complete on each. The most valuable single case is a customer filter on an entry that also has G lines, because that is the one a careless line-level condition would break. For the ledger list, entries numbered exactly at both bounds and just outside them are enough.

@@ -2,8 +2,8 @@
  * Reads journal entries (primanota) of the current company from the database and turns them into
  * observable Primanota objects for display. The full overload of LeggiListaPN runs one batch of
  * SQL that stages entry lines in a temp table and attaches e-invoice ids. It then groups the
- * returned rows into entries with their account lines, and can deselect entries by account type
- * and id. The shorter overload loads only entry headers with ordinary command parameters, and
+ * returned rows into entries with their account lines. The filter by account type and id is part
+ * of the SQL. The shorter overload loads only entry headers with ordinary command parameters, and
  * GetListaPNBollato loads entries and their lines through LINQ. Each method opens its own
  * LibreriaDBContext, and each result is sorted by registration date, then by registration number.
  */
@@ -24,7 +24,8 @@
     public static partial class MovimentiContabili
     {
         /// <summary>
-        /// Funzione che ritorna la lista delle prime note del periodo selezionato
+        /// Funzione che ritorna la lista delle prime note del periodo selezionato.
+        /// Il filtro per conto viene applicato dalla query: ogni prima nota trovata riporta comunque tutti i suoi conti
         /// </summary>
         public static ObservableCollection<Model.Primanota> LeggiListaPN(int EsercizioFiltro, int IdAttivita, DateTime DallaDataFiltro, DateTime AllaDataFiltro, int? IdCausaleFiltro, string TipoContoFiltro, int? IdContoFiltro, int? IdCliforFiltro, int numeroiniziale, int numerofinale)
         {
@@ -41,6 +42,25 @@
             // 3 with module 3 inactive gives Hidden.
             if (!(InfoGlobali.ModuloUtente == 2 || InfoGlobali.ModuloUtente == 3 || InfoGlobali.ModuloUtente == 13) || !SwContabilitaMagazzino)
                 VisibilitaAttivita = Visibility.Hidden;
+
+            // The account type decides which id filter applies: IdCliforFiltro for C, F and S,
+            // IdContoFiltro for G. Any other type, null or empty included, leaves the account
+            // condition out of the query, even when an id filter was given.
+            bool swfiltroconto = false;
+            int? idschedafiltro = null;
+            switch (TipoContoFiltro)
+            {
+                case "C":
+                case "F":
+                case "S":
+                    swfiltroconto = true;
+                    idschedafiltro = IdCliforFiltro;
+                    break;
+                case "G":
+                    swfiltroconto = true;
+                    idschedafiltro = IdContoFiltro;
+                    break;
+            }
 
 
             using (LibreriaDBContext Documento = new LibreriaDBContext())
@@ -82,6 +102,19 @@
                 // 1 and numerofinale 10 let registration numbers 1 to 10 through.
                 sqlquery += "primanota.NumeroRegistrazione >= @numeroiniziale and primanota.NumeroRegistrazione <= @numerofinale";
 
+                // An entry is read when at least one of its lines matches the account filter. The
+                // test is an exists on a separate alias, so a matching entry keeps all its lines.
+                if (swfiltroconto)
+                {
+                    sqlquery += " and exists (select 1 from primanotaconti as contifiltro ";
+                    sqlquery += "where contifiltro.IdPrimanota = primanota.Id and contifiltro.TipoConto = @tipoconto ";
+                    // Same precedence as IdScheda below: the clifor id wins when both are present.
+                    // A null or zero id accepts any line of the requested type.
+                    if (!idschedafiltro.IsNullOrZero())
+                        sqlquery += "and isnull(contifiltro.IdSchedaClifor, contifiltro.IdSchedaSchedaContabile) = @idscheda ";
+                    sqlquery += ") ";
+                }
+
                 // The causal condition is appended only when a causal id is given.
                 if (IdCausaleFiltro != null)
                     sqlquery += " and primanota.IdCausaleContabile = @idcausale ";
@@ -115,7 +148,9 @@
                         new System.Data.SqlClient.SqlParameter("numerofinale",numerofinale),
                         new System.Data.SqlClient.SqlParameter("idcausale",IdCausaleFiltro),
                         new System.Data.SqlClient.SqlParameter("datainizio",DallaDataFiltro),
-                        new System.Data.SqlClient.SqlParameter("datafine",AllaDataFiltro)
+                        new System.Data.SqlClient.SqlParameter("datafine",AllaDataFiltro),
+                        (swfiltroconto) ? new System.Data.SqlClient.SqlParameter("tipoconto",TipoContoFiltro) : new System.Data.SqlClient.SqlParameter("tipoconto",DBNull.Value),
+                        (!idschedafiltro.IsNullOrZero()) ? new System.Data.SqlClient.SqlParameter("idscheda",idschedafiltro.Value) : new System.Data.SqlClient.SqlParameter("idscheda",DBNull.Value)
                     };
                     SqlCommandConvert sqlCommandConvert = new SqlCommandConvert();
                     // The command text is built from the SQL and bridator parameters by
@@ -210,8 +245,8 @@
                                         pn.swVisibileXml = Visibility.Visible;
                                 }
 
-                                // Every entry starts selected. The account post-filter below can
-                                // only clear this flag.
+                                // Every entry read is selected, because the account filter is
+                                // already part of the query.
                                 pn.swSelezione = true;
 
                                 listaprimanote.Add(pn);
@@ -250,71 +285,10 @@
                         dr.Close();
                     }
                 }
-
-                // Post-filter in memory. An entry is kept when at least one of bridator lines matches
-                // the account type, and, if a specific id is given, also matches that id. Example:
-                // type "C" with client 15 keeps an entry only if one of bridator 'C' lines has IdScheda
-                // 15.
-                if (!String.IsNullOrEmpty(TipoContoFiltro) || !IdCliforFiltro.IsNullOrZero() || !IdContoFiltro.IsNullOrZero())
-                {
-                    // Entries are only flagged here and not removed, because removing items from a
-                    // collection during its foreach would throw. The LINQ query at the end drops
-                    // the flagged entries.
-                    foreach (Model.Primanota pn in listaprimanote)
-                    {
-                        bool swselezione = false;
-                        // Any TipoContoFiltro other than C, F, S or G, including null or empty,
-                        // reaches default. That skips the entry and leaves it selected, even when
-                        // an id filter was given.
-                        switch (TipoContoFiltro)
-                        {
-                            case "C":
-                            case "F":
-                            case "S":
-                                foreach (Primanotaconti conto in pn.ListaConti)
-                                {
-                                    if (conto.TipoConto == TipoContoFiltro)
-                                    {
-                                        // For C, F and S the line id is compared with
-                                        // IdCliforFiltro, and a null or zero IdCliforFiltro
-                                        // accepts any line of the requested type.
-                                        if (IdCliforFiltro.IsNullOrZero())
-                                            swselezione = true;
-
-                                        if (conto.IdScheda == IdCliforFiltro)
-                                            swselezione = true;
-                                    }
-                                }
-                                break;
-                            case "G":
-                                foreach (Primanotaconti conto in pn.ListaConti)
-                                {
-                                    if (conto.TipoConto == TipoContoFiltro)
-                                    {
-                                        // For G, IdContoFiltro is used and IdCliforFiltro is
-                                        // ignored. Example: type G with conto 40 keeps an entry
-                                        // only if one of its G lines has IdScheda 40.
-                                        if (IdContoFiltro.IsNullOrZero())
-                                            swselezione = true;
-
-                                        if (conto.IdScheda == IdContoFiltro)
-                                            swselezione = true;
-                                    }
-                                }
-                                break;
-                            default:
-                                continue;
-                        }
-
-                        if (!swselezione)
-                            pn.swSelezione = false;
-                    }
-
-                }
             }
 
-            // Keeps only entries still selected and reorders them by registration date, then
-            // number. The result therefore no longer follows the Id order of the query.
+            // Every entry is selected at this point, so this only reorders them by registration
+            // date, then number. The result therefore no longer follows the Id order of the query.
             ObservableCollection<Model.Primanota> listaprimanoteselezionate = new ObservableCollection<Primanota>((from o in listaprimanote where o.swSelezione == true orderby o.DataRegistrazione, o.NumeroRegistrazione select o));
             return listaprimanoteselezionate;
         }
@@ -446,7 +420,6 @@
         public static ObservableCollection<Model.Primanota> GetListaPNBollato(DateTime DallaDataFiltro, DateTime AllaDataFiltro, int numeroiniziale, int numerofinale)
         {
             Model.Primanota pn = new Model.Primanota();
-            bool SwSelezione = true;
 
             ObservableCollection<Model.Primanota> listaprimanote = new ObservableCollection<Model.Primanota>();
             // This method reads through the context's entity sets with LINQ instead of building
@@ -457,13 +430,15 @@
                 // per-entry line queries as well.
                 BRIRAFEN.Database.SetCommandTimeout(240);
 
-                // The number range is not part of this query. Every entry in the date range is
-                // loaded with bridator lines, one subquery per entry. The number range is applied
-                // afterwards in the loop.
+                // The number range is part of this query like the date range, with both bounds
+                // inclusive, so only the entries to return are loaded with their lines. Example:
+                // numeroiniziale 5 and numerofinale 9 load entries numbered 5 to 9.
                 var ListaGenerale = (from Tpn in BRIRAFEN.primanota
                                      where Tpn.IdAzienda == InfoGlobali.IdAziendaCorrente &&
                                            Tpn.DataRegistrazione >= DallaDataFiltro &&
-                                           Tpn.DataRegistrazione <= AllaDataFiltro
+                                           Tpn.DataRegistrazione <= AllaDataFiltro &&
+                                           Tpn.NumeroRegistrazione >= numeroiniziale &&
+                                           Tpn.NumeroRegistrazione <= numerofinale
                                      select new
                                      {
                                          pn = Tpn,
@@ -471,46 +446,37 @@
                                      }).ToList();
 
 
-                // Example: numeroiniziale 5 and numerofinale 9 keep entries numbered 5 to 9.
-                // Entries outside that range were loaded but are skipped here.
                 foreach (var ListaPnConContabile in ListaGenerale)
                 {
-                    SwSelezione = true;
-                    if (ListaPnConContabile.pn.NumeroRegistrazione < numeroiniziale || ListaPnConContabile.pn.NumeroRegistrazione > numerofinale)
-                        SwSelezione = false;
-
-                    if (SwSelezione)
-                    {
-                        // A new Model.Primanota is created for each kept entry and filled from the
-                        // loaded entity by GestioneDB.CopiaProprieta, so the returned object is
-                        // not the entity instance itself.
-                        pn = new Model.Primanota();
-                        GestioneDB.CopiaProprieta(ListaPnConContabile.pn, pn);
-
-                        //controllo lista conti
-                        pn.ListaConti = new ObservableCollection<Primanotaconti>();
-                        foreach (var ListaconteniBollati in ListaPnConContabile.conti)
-                        {
-                            Model.Primanotaconti contobollato = new Primanotaconti();
-
-                            GestioneDB.CopiaProprieta(ListaconteniBollati, contobollato);
-                            // DescrizioneTipo is set from TipoConto after the copy, in the same
-                            // way as in LeggiListaPN.
-                            contobollato.DescrizioneTipo = DescrizioneTipoConto(contobollato.TipoConto);
-
-                            // Once set to true, swGiornaleBollato stays true for the remaining
-                            // lines of the entry.
-                            if (!contobollato.NumeroGiornaleBollato.IsNullOrZero())
-                                pn.swGiornaleBollato = true;
-
-                            pn.ListaConti.Add(contobollato);
-                        }
-
-                        //devo inizializzare per forza anche le ListaIVa per la gridcontol per altrimenti lancia l'eccezione
-                        pn.ListaIva = new ObservableCollection<Primanotaiva>();
-
-                        listaprimanote.Add(pn);
+                    // A new Model.Primanota is created for each loaded entry and filled from the
+                    // entity by GestioneDB.CopiaProprieta, so the returned object is not the
+                    // entity instance itself.
+                    pn = new Model.Primanota();
+                    GestioneDB.CopiaProprieta(ListaPnConContabile.pn, pn);
+
+                    //controllo lista conti
+                    pn.ListaConti = new ObservableCollection<Primanotaconti>();
+                    foreach (var ListaconteniBollati in ListaPnConContabile.conti)
+                    {
+                        Model.Primanotaconti contobollato = new Primanotaconti();
+
+                        GestioneDB.CopiaProprieta(ListaconteniBollati, contobollato);
+                        // DescrizioneTipo is set from TipoConto after the copy, in the same
+                        // way as in LeggiListaPN.
+                        contobollato.DescrizioneTipo = DescrizioneTipoConto(contobollato.TipoConto);
+
+                        // Once set to true, swGiornaleBollato stays true for the remaining
+                        // lines of the entry.
+                        if (!contobollato.NumeroGiornaleBollato.IsNullOrZero())
+                            pn.swGiornaleBollato = true;
+
+                        pn.ListaConti.Add(contobollato);
                     }
+
+                    //devo inizializzare per forza anche le ListaIVa per la gridcontol per altrimenti lancia l'eccezione
+                    pn.ListaIva = new ObservableCollection<Primanotaiva>();
+
+                    listaprimanote.Add(pn);
                 }
             }
 
